The syslog client hides its own problems. If the logging level cannot be read from the registry, or a datagram cannot be sent, nothing is recorded anywhere, so missing log lines look the same as a quiet program. Both situations should leave a readable trace on the local machine, without flooding it during a long outage. Callers must still never see an exception from logging, and the fallback level must stay as it is.

Two bare catch blocks swallow everything here. In the static constructor, an absent key makes `key` null, the `GetValue` call throws, and the level silently stays at Warning. A value of the wrong type ends the same way, through a failed cast. In `SendMsg`, any exception from `SendTo` disappears together with the message. Swallowing is right for a logger, because its callers should not fail over a log line, but the cause is lost as well. Whoever sets `LoggingLevel` and sees no effect has nothing to go on.

The syslog channel cannot report its own failure, so I want a second outlet, and `System.Diagnostics.Trace` is the natural one: it is in the standard library and needs no setup from callers. Rethrowing, or returning a status from `SendMsg`, would push the problem onto callers. I know that the program's logging code builds one client for `IPAddress.Loopback` and calls `SendMsg` as a plain statement, so a status would simply be ignored there. I also test for the null key explicitly, since the message of a null reference exception would tell the reader nothing about a missing registry key.

Reporting every failed send would be noisy, so I count failures per instance and report only the first of a run. The next successful send reports how many messages were lost and resets the count. The counter goes through `Interlocked`, because log calls probably arrive from several threads. Order matters too: a trace listener could itself forward text into this client, so the count changes before anything is written. A nested failing send then finds the count above one and stays quiet instead of recursing. Listeners can also throw, and a report from a catch block would let that escape, so the reporting helper swallows its own exceptions.

Take a `LoggingLevel` stored as the string "Debug". Today the cast throws, the level stays Warning and nothing is said. With the change the level is still Warning, but a trace line names the value, the level in force and the exception message. Or take three failed sends followed by a good one: today there is no sign of the loss, while afterwards there is one line at the first failure, with the endpoint and the cause, and one at the recovery giving 3 lost messages. The datagram text and its encoding are the same in both cases.

A test should attach a listener, force consecutive send failures, and check that exactly one line appears and that `SendMsg` does not throw; a listener that throws deserves the same check. The recovery line should carry the right count and appear once. The registry part runs once per process, so it is harder to cover and probably best checked by hand with the key absent and with a string value. A missing key may be normal on some machines, but a single line per process is a fair price for knowing which level applies.

@@ -25,6 +25,7 @@
 		private IPEndPoint localEndPoint;
 		private IPEndPoint remoteEndPoint;
 		private Socket socket;
+		private int failedSends; // messages lost since the last successful send
 
         /// <summary>
         /// Stays Warning unless the registry supplies another value; DebugLogging is true only when
@@ -44,13 +45,19 @@
         {
             try
             {
-                // If the key is absent, key is null and the call throws, so the catch leaves
-                // Warning in place; the same happens when the value cannot be cast to Level.
+                // If the key is absent, key is null and Warning stays in place; the same happens
+                // through the catch when the value cannot be cast to Level.
                 using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REG_SRV_KEY))
-                    DefaultLevel = (Level)key.GetValue(REG_LOGGING_LEVEL_VALUE, Level.Warning);
+                {
+                    if (key == null)
+                        Report(string.Format("registry key {0} not found, logging level stays {1}", REG_SRV_KEY, DefaultLevel));
+                    else
+                        DefaultLevel = (Level)key.GetValue(REG_LOGGING_LEVEL_VALUE, Level.Warning);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Report(string.Format("cannot read {0}, logging level stays {1}: {2}", REG_LOGGING_LEVEL_VALUE, DefaultLevel, ex.Message));
             }
         }
 
@@ -80,11 +87,33 @@
                         string log = string.Format("{0} <{1}> {2}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss:fff"), level.ToString(), msg);
 
                         socket.SendTo(Encoding.ASCII.GetBytes(log), remoteEndPoint);
+
+                        int lost = System.Threading.Interlocked.Exchange(ref failedSends, 0);
+                        if (lost > 0)
+                            Report(string.Format("sending to {0} works again, messages lost: {1}", remoteEndPoint, lost));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Only the first failure of a run is reported. Counting comes first, so that a
+                    // trace listener that logs through this client cannot recurse endlessly.
+                    if (System.Threading.Interlocked.Increment(ref failedSends) == 1)
+                        Report(string.Format("cannot send to {0}: {1}", remoteEndPoint, ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem of the client itself to the trace listeners; never throws.
+        /// </summary>
+        private static void Report(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("SyslogClient: " + text);
+            }
+            catch
+            {
             }
         }
     }
